A decoder that is started more than once keeps its old ties. Each start of the stream hooks the decoder onto the frame pipes again without unhooking it from the earlier ones. If the stream is restarted on the same pipes, every frame is reported twice. Pipes that have already been destroyed can still pass errors and transport requests to the owner. A run that ends through two paths at once, such as ffmpeg exiting while the health check times out, can also raise Error twice. The owner restarts on every Error, so each run should report only its own events, and at most one failure.

Every call to ParseStream adds FrameReceived, ChangeTransportRequested and Error handlers to whatever PipedFrames holds at that moment. Nothing anywhere removes them. DestroyStreamDecoding only marks the pipes inactive and calls Destroy on them. The decoder stays attached to every pipe handler it has ever started on. ParseStream itself begins with KillProcess, which shows it is meant to be callable on a decoder that is already running. When that happens with the same pipes, the handlers are added a second time. From then on each frame runs PipedFrames_FrameReceived twice, sets CurrentFrame twice and fires FrameReady twice toward the media engine. A third start makes it three times.

The destroyed pipes are a second part of the same problem. After DestroyStreamDecoding, the owner probably hands over fresh pipes through SetPipes and calls ParseStream again. The old handler object still holds delegates into this decoder. If it raises Error while it is shutting down or afterwards, which a broken pipe probably does, PipedFrames_Error forwards that to the owner as if it came from the live run. The media engine answers Error with StreamError and a teardown, so a stale error from dead pipes can bring down a healthy new run.

The third part is the failure path itself. Failure can start in two places. CheckHealth runs on a thread-pool timer every second. Process_Exited runs on whatever thread the process class uses to report the exit. Both gate on IsStreamActive and then call Fail. Fail calls DestroyStreamDecoding, which only sets IsStreamActive to false after logging, and then raises Error. Suppose ffmpeg dies while CheckHealth is between its IsStreamActive check and its call to Fail. Then both paths see an active stream, both destroy it and both raise Error, and the owner restarts twice for one failure. The same can happen if the owner restarts synchronously inside the first Error. A Fail still in flight then tears down the run the owner has just started.

I want a single idea to cover all three. Each start of the stream is one run with its own number. Only the current run may fail, and only once. Only the pipes of the current run may speak. I add a counter that ParseStream increments for every start, and a field holding the number of the run that is active, or 0 when none is. Fail takes the run it belongs to. It acts only if an Interlocked.CompareExchange can swap that number for 0, so the first failure of a run wins. A second failure of the same run, or a failure of a run that has already ended, returns without destroying anything and without raising Error.

For the health check, CheckHealth reads the active run once at the top and returns when it is 0. Otherwise it passes that run to Fail, whether the cause is the frame timeout or the forced restart. The exit handler needs to know which run its process belonged to. So the subscription becomes a small lambda that captures the run number and calls Process_Exited with the sender and that number. I keep the sender == _process test. The IsStreamActive test goes, because the run comparison in Fail now does that job exactly.

The order inside ParseStream matters. After KillProcess, the active run is reset to 0 straight away. A health tick or a late exit from the process being replaced then cannot end the new one. The new run number is written only at the end, next to IsStreamActive = true, after process.Start. If I published it before Start, a very fast ffmpeg exit could run Fail and DestroyStreamDecoding. ParseStream would then go on and set IsStreamActive back to true on a destroyed stream. With the number written last, a process that dies before that point is still caught by the health check through _startTime, just as it is today. DestroyStreamDecoding also writes 0 into the active run, because a teardown from outside ends the run just as a failure does.

For the pipes I keep track of the one handler the decoder is attached to. A subscribe helper first detaches from any previous pipes and then attaches the three handlers to the given ones. An unsubscribe helper takes the tracked pipes with Interlocked.Exchange and removes the three handlers. The Exchange makes a concurrent teardown and restart detach only once. ParseStream calls the subscribe helper in place of the three += lines. DestroyStreamDecoding calls the unsubscribe helper before it destroys the pipes, so whatever Destroy sets off no longer reaches the owner.

Detaching alone still leaves a gap. An event already being raised on another thread can arrive after the -= has run. So each of the three forwarding handlers first checks that the sender is the pipes the decoder is currently attached to, read with Volatile.Read, and otherwise returns. For frames, this also keeps LastTimeFrameChanged and CurrentFrame from being touched by an old handler.

I considered two other fixes that the code itself hints at. One is to tie the unhooking to SetPipes, since that is where the pipes change. But ParseStream can run again on the same pipes, which is exactly the doubled-handler case, and SetPipes never sees that. The other is to gate everything on IsStreamActive as the code does now. But that flag is a plain property written in several places. It cannot tell one run from the next, and a check followed by an act on it is the race itself. The run number answers "is this still my run" in one atomic step.

Callers keep what they get today. ParseStream, DestroyStreamDecoding, EnsureHealthDispatcher, the events and the properties keep their names and signatures. The only signatures that change belong to the private Fail and Process_Exited. DestroyCachedDecoders goes through DestroyStreamDecoding and so gets the detaching for free. If ParseStream is called with no pipes set, it still fails with a NullReferenceException on the subscription, as it does now. The unsubscribe step that runs first does nothing when nothing is attached.

Take a decoder started, stopped with DestroyStreamDecoding and started again on the same PipedFramesHandler. Today that handler carries two FrameReceived subscriptions, and one frame produces two FrameReady calls. With the new lines the first subscription is removed during the teardown. The second start attaches once, and one frame gives one FrameReady. Now take run 3, where ffmpeg exits with code 1 while CheckHealth has just found 3 times NetConnectionTimeout passed without frames. Today both call Fail, and Error is raised twice with "ffmpeg exited with code 1" and "No frames since …". With the new lines both pass run 3 to Fail. Only the one whose CompareExchange turns 3 into 0 goes on. The other sees 0 and returns, so Error is raised once.

One edge is the owner calling ParseStream from inside the Error handler. The run was set to 0 before DestroyStreamDecoding, so a health tick of the failed run that arrives late reads either 0 or the new run number. If it reads the new number, it works from the new _startTime and the new pipes. A timer tick that starts during the brief window where the run is 0 just returns. The forced restart still goes through Fail with the current run and is reported once.

A test should restart a decoder twice on the same pipes and check that one raised frame gives exactly one FrameReady. It should destroy the decoding and then raise Error and ChangeTransportRequested from the old pipes, and check that neither reaches the decoder's subscribers. It should also drive the exit path and the timeout path for the same run together and check that Error fires once. Finally, it should check that a late exit of the replaced process does not end a run started after it.

@@ -34,6 +34,12 @@
         private Timer _healthTimer;
         private DateTime _startTime;
 
+        // The pipes whose events this decoder passes on, and the number of the run that may
+        // still fail (0 when none may).
+        private PipedFramesHandler _subscribedFrames;
+        private int _runCounter;
+        private int _activeRun;
+
         public event EventHandler<Utils.FrameReceivedEventArgs> FrameReady;
         public event EventHandler ChangeTransportRequested;
         public event EventHandler<ErrorEventArgs> Error;
@@ -131,6 +137,8 @@
         public void ParseStream()
         {
             KillProcess();
+            // A run still going ends here, so that nothing of it can fail the new one.
+            Volatile.Write(ref _activeRun, 0);
 
             if (IsSoundEnabled && !IsSoundCheckedByFFmpeg)
             {
@@ -145,10 +153,9 @@
                 }
             }
 
-            PipedFrames.FrameReceived += PipedFrames_FrameReceived;
-            PipedFrames.ChangeTransportRequested += PipedFrames_ChangeTransportRequested;
-            PipedFrames.Error += PipedFrames_Error;
-
+            SubscribePipes(PipedFrames);
+
+            int run = Interlocked.Increment(ref _runCounter);
             var process = new Process
             {
                 StartInfo = new ProcessStartInfo(Constants.FFMPEG_CONNECTOR_PATH, CreateConnectionString(MediaUrl))
@@ -158,13 +165,14 @@
                 },
                 EnableRaisingEvents = true
             };
-            process.Exited += Process_Exited;
+            process.Exited += (sender, e) => Process_Exited(sender, run);
             _process = process;
             _startTime = DateTime.Now;
             process.Start();
 
             IsStreamActive = true;
             PipedFrames.IsStreamActive = true;
+            Volatile.Write(ref _activeRun, run);
             EnsureHealthDispatcher();
         }
 
@@ -181,35 +189,46 @@
         private void CheckHealth(object state)
         {
             var pipedFrames = PipedFrames;
-            if (!IsStreamActive || pipedFrames == null)
+            int run = Volatile.Read(ref _activeRun);
+            if (run == 0 || !IsStreamActive || pipedFrames == null)
                 return;
 
             var lastFrame = pipedFrames.LastTimeFrameChanged > _startTime ? pipedFrames.LastTimeFrameChanged : _startTime;
             if ((DateTime.Now - lastFrame).TotalMilliseconds > 3 * Utils.NetConnectionTimeout)
-                Fail(new TimeoutException("No frames since " + lastFrame));
+                Fail(new TimeoutException("No frames since " + lastFrame), run);
             else if (_forcedRestartIntervalMinutes > 0 && (DateTime.Now - _startTime).TotalMinutes >= _forcedRestartIntervalMinutes)
-                Fail(new TimeoutException("Forced restart after " + _forcedRestartIntervalMinutes + " min"));
-        }
-
-        private void Process_Exited(object sender, EventArgs e)
-        {
-            if (sender == _process && IsStreamActive)
-                Fail(new Exception("ffmpeg exited with code " + ((Process)sender).ExitCode));
-        }
-
-        private void Fail(Exception error)
-        {
+                Fail(new TimeoutException("Forced restart after " + _forcedRestartIntervalMinutes + " min"), run);
+        }
+
+        private void Process_Exited(object sender, int run)
+        {
+            if (sender == _process)
+                Fail(new Exception("ffmpeg exited with code " + ((Process)sender).ExitCode), run);
+        }
+
+        /// <summary>
+        /// Ends the given run once: a second failure of the same run, or one of a run that has
+        /// already ended, neither destroys the decoding again nor raises Error.
+        /// </summary>
+        private void Fail(Exception error, int run)
+        {
+            if (Interlocked.CompareExchange(ref _activeRun, 0, run) != run)
+                return;
+
             DestroyStreamDecoding(error.Message);
             Error?.Invoke(this, new ErrorEventArgs(error));
         }
 
         /// <summary>
-        /// Stops ffmpeg and destroys the pipes; ParseStream with new pipes starts again.
+        /// Stops ffmpeg, stops passing on the pipes' events and destroys the pipes; ParseStream
+        /// with new pipes starts again.
         /// </summary>
         public void DestroyStreamDecoding(string reason)
         {
             Logger.DebugOut("DestroyStreamDecoding: " + reason);
+            Volatile.Write(ref _activeRun, 0);
             IsStreamActive = false;
+            UnsubscribePipes();
             KillProcess();
 
             var pipedFrames = PipedFrames;
@@ -240,6 +259,29 @@
             process.Dispose();
         }
 
+        /// <summary>
+        /// Passes on the events of these pipes only, leaving the pipes of an earlier run.
+        /// </summary>
+        private void SubscribePipes(PipedFramesHandler pipedFrames)
+        {
+            UnsubscribePipes();
+            pipedFrames.FrameReceived += PipedFrames_FrameReceived;
+            pipedFrames.ChangeTransportRequested += PipedFrames_ChangeTransportRequested;
+            pipedFrames.Error += PipedFrames_Error;
+            Volatile.Write(ref _subscribedFrames, pipedFrames);
+        }
+
+        private void UnsubscribePipes()
+        {
+            var pipedFrames = Interlocked.Exchange(ref _subscribedFrames, null);
+            if (pipedFrames == null)
+                return;
+
+            pipedFrames.FrameReceived -= PipedFrames_FrameReceived;
+            pipedFrames.ChangeTransportRequested -= PipedFrames_ChangeTransportRequested;
+            pipedFrames.Error -= PipedFrames_Error;
+        }
+
         public void ClearEventHadlers()
         {
             FrameReady = null;
@@ -249,6 +291,9 @@
 
         private void PipedFrames_FrameReceived(object sender, Utils.FrameReceivedEventArgs e)
         {
+            if (sender != Volatile.Read(ref _subscribedFrames))
+                return;
+
             CurrentFrame = e.AVFrame;
             ((PipedFramesHandler)sender).LastTimeFrameChanged = DateTime.Now;
             FrameReady?.Invoke(this, e);
@@ -256,11 +301,17 @@
 
         private void PipedFrames_ChangeTransportRequested(object sender, EventArgs e)
         {
+            if (sender != Volatile.Read(ref _subscribedFrames))
+                return;
+
             ChangeTransportRequested?.Invoke(this, e);
         }
 
         private void PipedFrames_Error(object sender, ErrorEventArgs e)
         {
+            if (sender != Volatile.Read(ref _subscribedFrames))
+                return;
+
             Error?.Invoke(this, e);
         }
 
